When plugin.def lists a plug-in assembly in a subfolder of the plug-in folder, such as "bin/Person.dll", the assemblies that plug-in depends on are only looked for at the top of the plug-in folder. They are not looked for beside the plug-in itself, so loading fails. Dependencies should also be found next to the plug-in assembly that needs them.

The AssemblyResolve handler is meant to do what the client does, which is to find a needed assembly beside the plug-in. In practice it only builds one path, from Path.GetFullPath(args[0]) and the simple assembly name plus ".dll". That is fine when every plug-in sits directly in the plug-in folder. However, the name attribute in plugin.def is a path relative to that folder, so "bin/Person.dll" is a legal entry. If Person.dll references Person.Model and Person.Model.dll sits in bin next to it, the handler looks only for <folder>\Person.Model.dll. It finds nothing and returns null, so the load fails. This probably surfaces from assembly.GetTypes() or Activator.CreateInstance as a load exception that the catch filter does not cover.

I keep a list of folders to search. It starts with the full plug-in folder. As each plugin.def entry is resolved, the folder of that plug-in assembly is added, and this happens before Assembly.LoadFrom runs, so the dependencies it triggers can already be found. The handler then takes the first folder in the list that holds the requested file. I keep the plug-in folder first on purpose. Anything that resolves today resolves to the same file afterwards, and the subfolders only add matches where there were none. I could instead derive the folder from e.RequestingAssembly. But that value is often null, and it is wrong for transitive loads, so a list of known plug-in folders is more dependable.

Duplicates are skipped with a case-insensitive Contains, because Windows paths do not depend on case. Otherwise "bin/A.dll" and "BIN/B.dll" would add the same folder twice. The plug-in path is now made absolute with Path.GetFullPath before LoadFrom. That loads the same file as before, since the working directory does not change during the run. Path.GetFullPath(args[0]) is now computed once, up front, instead of on every resolve, which gives the same result. A bad path still throws ArgumentException, and that still ends in exit code 1.

A test should pin down three cases. In the first, a plugin.def entry "bin/Person.dll" has its dependency in bin only: today that load fails, and afterwards the dependency resolves from bin. In the second, a flat layout with "Person.dll" and its dependency at the top level must keep working as before. In the third, a dependency present in both the top folder and bin must still come from the top folder.

@@ -64,14 +64,17 @@
                 List<Item> cameras = GetCameras(Configuration.Instance.GetItemsByKind(Kind.Camera)).ToList();
 
                 // As the client does for its plug-ins: an assembly that a plug-in needs is looked
-                // for beside the plug-in.
+                // for beside the plug-in. The plug-in folder is searched first, then the folder of
+                // each plug-in assembly listed so far, so plug-ins kept in subfolders also work.
+                List<string> pluginDirs = new List<string> { Path.GetFullPath(args[0]) };
                 AppDomain.CurrentDomain.AssemblyResolve += (sender, e) =>
                 {
                     // Only the simple name is used, so a request for "Foo, Version=..." looks for
-                    // Foo.dll in the plug-in folder. Returning null leaves the load to fail as it
-                    // would without this handler.
-                    string path = Path.Combine(Path.GetFullPath(args[0]), new AssemblyName(e.Name).Name + ".dll");
-                    return File.Exists(path) ? Assembly.LoadFrom(path) : null;
+                    // Foo.dll in those folders, in order. Returning null leaves the load to fail
+                    // as it would without this handler.
+                    string name = new AssemblyName(e.Name).Name + ".dll";
+                    string path = pluginDirs.Select(dir => Path.Combine(dir, name)).FirstOrDefault(File.Exists);
+                    return path != null ? Assembly.LoadFrom(path) : null;
                 };
                 XmlDocument pluginDef = new XmlDocument();
                 // The file must hold /plugin/file elements whose name attribute is a path relative
@@ -79,7 +82,13 @@
                 pluginDef.Load(Path.Combine(args[0], "plugin.def"));
                 foreach (XmlElement file in pluginDef.SelectNodes("/plugin/file"))
                 {
-                    Assembly assembly = Assembly.LoadFrom(Path.Combine(args[0], file.GetAttribute("name")));
+                    string pluginPath = Path.GetFullPath(Path.Combine(args[0], file.GetAttribute("name")));
+                    // The plug-in's own folder is registered before it loads, so that the
+                    // assemblies it needs are found even when it lives in a subfolder.
+                    string pluginDir = Path.GetDirectoryName(pluginPath);
+                    if (!pluginDirs.Contains(pluginDir, StringComparer.OrdinalIgnoreCase))
+                        pluginDirs.Add(pluginDir);
+                    Assembly assembly = Assembly.LoadFrom(pluginPath);
                     // Every non-abstract PluginDefinition type in each listed assembly is created,
                     // so each one needs a public parameterless constructor.
                     foreach (Type type in assembly.GetTypes().Where(t => typeof(PluginDefinition).IsAssignableFrom(t) && !t.IsAbstract))
